The reservation import trusts the stored checkpoint completely. Each incremental fetch starts exactly at the checkpoint, which was taken from the integrator's clock, while the PMS filters changes by its own timestamps. Clock skew or late commits can therefore drop reservations without any sign. A checkpoint later than the current cycle start is also used as it stands, so the fetch can skip recent changes. The cycle should accept an optional overlap that widens the incremental window backwards. It should treat a checkpoint later than the cycle start as untrustworthy and fall back to the initial relevance load. Existing callers should behave as today.

Today the cycle loads the checkpoint, and if one exists it calls `FetchReservationsSince(sinceUtc.Value, correlationId)` with exactly that value. Otherwise it calls `FetchRelevantReservations`. After sending, it persists `cycleStartedAtUtc` as the new checkpoint, and it does this even when the fetch came back empty. The checkpoint is an instant on the integrator's clock. The adapter almost certainly compares it against modification timestamps the PMS writes with its own clock. Nothing in this class reconciles the two.

This seam can lose data in two ways. The first is a gap at the bottom of the window. Suppose the PMS clock runs a little behind the integrator, or a PMS transaction starts before the cycle begins and commits after the fetch. The reservation then carries a timestamp just before the stored checkpoint. It is missed by the cycle that was running and excluded by the next one, because the next window starts at that checkpoint. No error is logged, since from the class's point of view everything succeeded.

The second is a checkpoint that lies in the future relative to the current cycle. This happens if the integrator host's clock was ahead and later corrected, or if the stored value was written by something with a different clock. Take a stored checkpoint of 12:00:00Z and a cycle starting at 10:05:00Z. The present code calls `FetchReservationsSince(12:00)`, which probably returns nothing. It then takes the empty-fetch path and persists 10:05, which moves the checkpoint backwards. The next cycle does resume from 10:05. But whatever changed between the last real run and 10:05 was never in any window, so it is probably lost for good.

For the first problem I want a configurable overlap that moves the start of the incremental window back by a fixed span. The class already accepts resends as normal. The comment in `PersistCheckpoint` says that a failed persist leads to an overlapping window and possible resends. So widening the window on purpose adds no new kind of behaviour downstream. With a checkpoint of 10:00:00Z, a cycle start of 10:05:00Z and an overlap of two minutes, the fetch today starts at 10:00:00Z. With the overlap it starts at 09:58:00Z. The persisted checkpoint is still 10:05:00Z, because the overlap only shapes the read and never the stored value. That matters: if the overlap were folded into the stored value, it would compound cycle after cycle.

I considered storing an earlier checkpoint, such as the cycle start minus the margin, instead of widening the read. I reject it. It changes what the saved checkpoint means, and other code and saved data probably rely on that meaning. The comments also promise that the stored value is the cycle start. Keeping the stored format and meaning untouched and adjusting only the query is the smaller and safer move.

The overlap comes in through a new constructor overload that takes a `TimeSpan`. The existing six-argument constructor chains to it with `TimeSpan.Zero`. The job code and the tests build the cycle with the six-argument form, so they keep compiling. With a zero overlap their incremental fetch receives exactly the checkpoint, as today. A negative overlap would move the window forward and reopen the gap, so the constructor rejects it with an `ArgumentOutOfRangeException`. That matches the argument checks the constructor already makes.

When the overlap is zero the helper that computes the fetch start returns the checkpoint unchanged and logs nothing, so existing log output stays the same. When the overlap is positive it logs the window start, the checkpoint and the overlap, which makes a resend easy to explain afterwards. One edge case needs care: subtracting a `TimeSpan` from a `DateTime` close to `DateTime.MinValue` throws. A corrupt or default checkpoint could sit there. In that case the helper clamps to tick zero and keeps the checkpoint's `Kind`, so it does not lose the UTC marking.

For the second problem the existing comment already states the rule I want to extend: a missing or unreadable checkpoint means an initial load by stay relevance. A checkpoint later than `cycleStartedAtUtc` is unreadable in practice, because the current clock cannot agree with it. Clamping the window to the cycle start would not help either. In the 12:00 versus 10:05 example, a window from 10:05 still skips the stretch before 10:05 that no earlier window covered. The relevance load is the path that does not depend on any timestamp, so a distrusted checkpoint is sent down it. I log this through `_logError`, because it points to a clock or storage problem someone should look at.

The comparison is strict. A checkpoint equal to the cycle start is kept and used normally. It can legitimately occur when two cycles get the same start value, and fetching from that instant loses nothing. `DateTime` comparison ignores `Kind`, so the check is only meaningful if both values are really UTC. The parameter name and the "O" formatting suggest they are, but that is probably a convention of the checkpoint store rather than something enforced here. After the discard, the cycle persists `cycleStartedAtUtc` as usual, so the next cycle returns to normal incremental behaviour.

The initial-load log line currently ends with "Checkpoint ausente". I keep that exact text when the checkpoint is really absent, and say "Checkpoint descartado" only when it was discarded, so existing log readers see no change in the normal case. The opening "Iniciando ciclo" line is still written before the decision and still shows the value that was loaded as `CheckpointAnterior`, which is what an operator needs next to the discard error. The discard check runs before `_createAdapter()`, so an error log can now appear between the start log and adapter creation. Nothing in this class depends on that ordering.

Several comments have to stay true. The class summary needs to mention the overlap and the distrust rule. The `Execute` summary should say that the incremental fetch starts at the checkpoint minus the overlap. The initial-load comment should list a discarded checkpoint next to missing and unreadable ones. The comment on the final persist says the next cycle starts from the old checkpoint, which becomes "less the overlap". The comment in `PersistCheckpoint` about overlapping windows stays accurate as it is.

Tests should pin several things. With the six-argument constructor, the since-value passed to the adapter still equals the previous cycle start, which is the two-cycle scenario the existing test already runs. With an overlap of two minutes, the adapter receives the checkpoint minus two minutes while the persisted value is still the cycle start. A checkpoint after the cycle start leads to a call to `FetchRelevantReservations`, an error log, and the cycle start being persisted. A checkpoint equal to the cycle start still uses `FetchReservationsSince`. A negative overlap throws at construction. A checkpoint whose ticks are below the overlap yields a tick-zero start instead of an exception.

@@ -7,8 +7,10 @@
 namespace RaldeNo.Services.Integrator.Integration.Extractors
 {
     /// <summary>
-    /// One import run: load the checkpoint, fetch either changes since it or the initial relevance
-    /// set, send them, then store the cycle start as the new checkpoint.
+    /// One import run: load the checkpoint, fetch either changes since it (widened back by an
+    /// optional overlap) or the initial relevance set, send them, then store the cycle start as the
+    /// new checkpoint. A checkpoint later than the cycle start is distrusted and triggers the
+    /// initial relevance load instead.
     /// </summary>
     public sealed class ReservationImportCycle
     {
@@ -18,6 +20,7 @@
         private readonly Action<string> _log;
         private readonly Action<string> _logError;
         private readonly string _webServerUrl;
+        private readonly TimeSpan _fetchOverlap;
 
         public ReservationImportCycle(
             Func<IPmsSyncAdapter> createAdapter,
@@ -26,6 +29,24 @@
             Action<string> log,
             Action<string> logError,
             string webServerUrl)
+            : this(createAdapter, checkpoint, send, log, logError, webServerUrl, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// fetchOverlap widens each incremental fetch back from the checkpoint, so changes whose PMS
+        /// timestamp lags the integrator clock (clock skew, late commits) are still picked up. Zero
+        /// starts the window exactly at the checkpoint. The overlap may resend reservations already
+        /// sent; resending is already expected after a failed checkpoint persist.
+        /// </summary>
+        public ReservationImportCycle(
+            Func<IPmsSyncAdapter> createAdapter,
+            IPmsSyncCheckpoint checkpoint,
+            Func<IList<PmsReservationPayload>, string, ReservationImportSendResult> send,
+            Action<string> log,
+            Action<string> logError,
+            string webServerUrl,
+            TimeSpan fetchOverlap)
         {
             _createAdapter = createAdapter ?? throw new ArgumentNullException("createAdapter");
             _checkpoint = checkpoint ?? throw new ArgumentNullException("checkpoint");
@@ -34,11 +55,18 @@
             _logError = logError ?? throw new ArgumentNullException("logError");
             // Used only in log text and may be null.
             _webServerUrl = webServerUrl;
+            if (fetchOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fetchOverlap", fetchOverlap, "fetchOverlap must not be negative");
+            }
+            _fetchOverlap = fetchOverlap;
         }
 
         /// <summary>
         /// The checkpoint stored is cycleStartedAtUtc, not the finish time. Changes made while this
-        /// cycle fetches and sends fall after it and are fetched again next cycle.
+        /// cycle fetches and sends fall after it and are fetched again next cycle. The incremental
+        /// fetch starts at the loaded checkpoint minus the configured overlap; only the read is
+        /// widened, the stored checkpoint is still cycleStartedAtUtc.
         /// </summary>
         public void Execute(RaldeNo.Services.Core.Entities.IntegrationPms pms, string correlationId, DateTime cycleStartedAtUtc)
         {
@@ -53,21 +81,36 @@
                 sinceUtc.HasValue ? sinceUtc.Value.ToString("O") : "(ausente)",
                 cycleStartedAtUtc));
 
+            // A checkpoint later than this cycle's start cannot come from a clock that agrees with
+            // the current one; a window from it would skip every change made until the clock
+            // catches up, so it is distrusted like an unreadable one.
+            bool checkpointDiscarded = false;
+            if (hasCheckpoint && persistedCheckpoint > cycleStartedAtUtc)
+            {
+                _logError(string.Format(
+                    "[ReservaImport][{0}] Checkpoint {1:O} posterior ao início do ciclo {2:O} | Descartado",
+                    correlationId, persistedCheckpoint, cycleStartedAtUtc));
+                hasCheckpoint = false;
+                checkpointDiscarded = true;
+            }
+
             var adapter = _createAdapter();
 
             IEnumerable<PmsReservationPayload> reservations;
-            // A missing or unreadable checkpoint means an initial load by stay relevance, not a
-            // time window.
+            // A missing, unreadable or discarded checkpoint means an initial load by stay
+            // relevance, not a time window.
             if (!hasCheckpoint)
             {
                 _log(string.Format(
-                    "[ReservaImport][{0}] Carga inicial por relevância da estadia | Checkpoint ausente",
-                    correlationId));
+                    "[ReservaImport][{0}] Carga inicial por relevância da estadia | {1}",
+                    correlationId,
+                    checkpointDiscarded ? "Checkpoint descartado" : "Checkpoint ausente"));
                 reservations = adapter.FetchRelevantReservations(correlationId);
             }
             else
             {
-                reservations = adapter.FetchReservationsSince(sinceUtc.Value, correlationId);
+                DateTime fetchFromUtc = ApplyFetchOverlap(correlationId, sinceUtc.Value);
+                reservations = adapter.FetchReservationsSince(fetchFromUtc, correlationId);
             }
 
             // A null result counts as empty. The sequence is materialized once so the count, the
@@ -98,8 +141,27 @@
 
             // The checkpoint advances even when some reservations failed definitively; those are
             // kept by the failure log, not by re-fetching. If the fetch or send throws, this line
-            // is skipped and the next cycle starts from the old checkpoint.
+            // is skipped and the next cycle starts from the old checkpoint (less the overlap).
             PersistCheckpoint(correlationId, cycleStartedAtUtc, "lotes de envio concluídos");
+        }
+
+        private DateTime ApplyFetchOverlap(string correlationId, DateTime checkpointUtc)
+        {
+            if (_fetchOverlap == TimeSpan.Zero)
+            {
+                return checkpointUtc;
+            }
+
+            // Subtracting past DateTime.MinValue would throw; clamp to the earliest value instead,
+            // keeping the checkpoint's Kind.
+            DateTime fetchFromUtc = checkpointUtc.Ticks < _fetchOverlap.Ticks
+                ? new DateTime(0, checkpointUtc.Kind)
+                : checkpointUtc - _fetchOverlap;
+
+            _log(string.Format(
+                "[ReservaImport][{0}] Janela incremental com sobreposição | Desde={1:O} | Checkpoint={2:O} | Sobreposição={3}",
+                correlationId, fetchFromUtc, checkpointUtc, _fetchOverlap));
+            return fetchFromUtc;
         }
 
         private void PersistCheckpoint(string correlationId, DateTime checkpointUtc, string reason)
